The shuriken test promises that every skill use fires one shuriken per stack, yet it only ever uses the utility skill. It should hold the secondary and special skills to the same promise, so that a relic reacting to one slot alone cannot pass.

The test is named for every skill use, but its body calls ExecuteIfReady on body.skillLocator.utility and nothing else. With two stacks of the relic it expects two shuriken clones straight away. If the effect responded only to the utility slot, this test would still pass, so the name claims more than the assertion proves.

I want the slot to be an input of the test, with one case each for secondary, utility and special. Separate cases suit this better than using three skills in a row on one body: each case starts its own run and spawns its own player, so the expected count stays at two and one skill's state cannot get in the way of the next. The bonus stock test already turns a slot name into a GenericSkill by reading the SkillLocator field through reflection. Copying that cast would leave two versions of the same lookup, so I move it into a small private helper that both tests call. The bonus stock test still gets the same slot from the same field.

For "utility", the lookup yields the same skill as today and the expected count is still two. For "special", nothing is checked at present; the new case uses that skill and also expects two. Were the effect tied to the utility alone, the present test would pass, while the secondary and special cases would find zero clones and fail on the length assertion.

I leave the primary out. Whether the spawned player has a primary that can be used immediately still has to be checked, and a case that fails on the setup would say nothing about the relic. The count must still be taken before any tick, because the test also pins that the shurikens exist as soon as ExecuteIfReady returns. A misspelt slot name makes GetField return null and the case throws, so it cannot pass silently.

@@ -141,21 +141,31 @@
             Assert.Equal(1, secondary.stock);
         }
 
-        [Fact]
-        public void EverySkillUseOnTheServerFiresOneShurikenPerStack()
+        [Theory]
+        [InlineData("secondary")]
+        [InlineData("utility")]
+        [InlineData("special")]
+        public void EverySkillUseOnTheServerFiresOneShurikenPerStack(string slotName)
         {
             Scene.StartRun();
             RelicInfo shuriken = Scene.Relic(RelicStatKind.SkillShuriken);
             // Giving the same relic twice makes two stacks.
             CharacterBody body = Scene.SpawnPlayer(Vector3.zero, true, shuriken, shuriken);
 
-            Assert.True(body.skillLocator.utility.ExecuteIfReady());
+            Assert.True(SlotNamed(body, slotName).ExecuteIfReady());
 
             // No tick runs before the count, so both shurikens must already exist once
             // ExecuteIfReady returns.
             GameObject[] fired = Copies(Paths.RoR2_DLC1_PrimarySkillShuriken.ShurikenProjectile_prefab);
             Assert.Equal(2, fired.Length);
         }
+
+        /// <summary>
+        /// The body's skill slot held in the SkillLocator field of the given name, read through
+        /// reflection so that a theory can name its slot in its case data.
+        /// </summary>
+        private static GenericSkill SlotNamed(CharacterBody body, string slotName) =>
+            (GenericSkill)typeof(SkillLocator).GetField(slotName).GetValue(body.skillLocator);
 
         [Fact]
         public void BleedRollsFrenzyAndBurnRollsCloakAndCutsCooldowns()
@@ -216,8 +226,7 @@
             var kind = Enum.Parse<RelicStatKind>(kindName);
             Scene.StartRun();
             CharacterBody body = Scene.SpawnPlayer(Vector3.zero, true);
-            // Reads the SkillLocator field named by the case through reflection.
-            var slot = (GenericSkill)typeof(SkillLocator).GetField(slotName).GetValue(body.skillLocator);
+            GenericSkill slot = SlotNamed(body, slotName);
             // Forbidding stock past the maximum means the second charge can only come from the
             // relic raising maxStock itself.
             slot.skillDef.dontAllowPastMaxStocks = true;
